Applying a downloaded device configuration can stop halfway and leave the local data mixed. If a profile's parent flag is not "true" or "false", a profile has no UUID, or the domain lists are missing, the run fails only after the admin passwords, some profiles or the whitelist have already changed. A UUID sent twice creates a second local profile with that UUID, and every later update then fails on it. A configuration that cannot be fully applied should be rejected before anything local changes, so that the next sync can retry cleanly.

processJpmConfiguration applies a downloaded JpmConfiguration whenever its versionId is strictly newer than the stored JpmDataVersion. Inside that branch it writes adminPasswordHash and adminPasswordHashBcrypt first. Then it builds UUID dictionaries of the local child and admin profiles, walks cfg.profiles, clears and refills the whitelist and blacklist, stores the version and saves. Any exception lands in the catch-all and returns false. The existing comments treat that as safe because the version is not stored and the update is retried.

That reasoning covers only the version, not the in-memory state. By the time bool.Parse( profile.isParentProfile ) throws on a value such as "yes", the passwords are already overwritten and the earlier profiles are already applied or created. If cfg.whitelist is null, whitelist.Clear() has already run, and the foreach then throws, so the global whitelist sits empty in memory. The sync runs in the background and the user sees none of this. The profile manager can still save that mixed state later for its own reasons, though I still have to check how saving is triggered elsewhere.

Duplicate UUIDs in the configuration are worse because they do not throw at all. Take versionId "12" with two child entries that both carry uuid "abc", while one local child "abc" exists. The first entry finds the local profile, applies to it and removes it from currentProfiles. The second entry finds nothing and goes through createLocally, which probably creates a second local profile "abc". The run completes, version 12 is stored and saved. On the next newer version, currentProfiles.Add hits the duplicate key and throws. That happens after the passwords are written, so every later update stops at the same point and overwrites the passwords each time. The device never syncs profiles again.

I want a single check of the whole configuration that runs before anything local is touched. It passes only if the profile list and both domain lists are present, every profile entry is non-null with a non-empty uuid, no uuid repeats across parent and child entries, and every isParentProfile parses as a boolean. If the check fails, processJpmConfiguration returns false right away. That is the same result the catch gives today, so SyncDownload, which ignores the return value, behaves the same. Only the side effects go away. The version stays old, no NewDataEvent fires, and the 10-minute timer retries.

I considered guarding each spot on its own: TryParse at the parent flag, a null check before each domain loop, a seen-set inside the profile loop. Each guard would still fire partway through the apply, after earlier profiles had changed, so the result would still be mixed. Checking up front is the only way to get all-or-nothing without staging copies of the profile manager and the domain lists. The checks are cheap and use only the configuration itself. The one failure they cannot catch in advance is local, where the profile manager already holds a duplicate or null UUID. For that I move the password transfer below the building of the two dictionaries. Then an Add that throws still aborts through the catch, but before anything has been written. Moving the password lines does not change a successful run, because nothing between the old and new position reads those hashes.

The uuid check spans parent and child entries together. The same uuid appearing once as a parent and once as a child would otherwise be looked up in two separate dictionaries and could end up as two local profiles with one identity. The profile-removal step and the Logout lookup by CurrentProfile UUID both assume identities are unique.

With the check in place, bool.Parse at the parent flag can no longer throw, so I keep the call and add a comment saying the flag was checked earlier. Parsing again in the loop is simpler than carrying the parsed values alongside the profiles.

A second example is a configuration with versionId "20", valid profiles, a whitelist of three domains and a null blacklist. Today the passwords, all profiles, the removal of unlisted local profiles and the whitelist refill all happen. Then the foreach over the null blacklist throws after blacklist.Clear(). The method returns false with the blacklist emptied in memory and version 20 unstored. With the new check it returns false before the first password line, and profiles, passwords and both lists stay exactly as they were.

I leave some things alone. An empty but present profile list still removes all local profiles, because that may be how the service says that every profile was deleted. I also do not check individual domain strings, since I do not know what addDomain accepts. A non-numeric versionId keeps failing through long.Parse into the catch. Nothing has changed at that point, so it was already clean.

A test should pin down four cases. A configuration with a repeated uuid leaves the local profile count, the admin password hashes and JpmDataVersion unchanged. A configuration with a null blacklist leaves the current whitelist entries in place. An unparseable isParentProfile on the last profile leaves the first profiles unmodified. A fully valid configuration still applies, stores its version and raises the new-data event exactly as before.

@@ -269,26 +269,32 @@
 				// Only a strictly newer version is applied. An equal or older one falls through to
 				// return true with nothing changed.
 				if ( oldVersion < newVersion ) {
+					// Reject a malformed configuration before anything local changes. Applying it
+					// halfway would leave passwords, profiles or domain lists in a mixed state.
+					if ( !isApplicableConfiguration( cfg ) ) { return ( false ); }
+
+					Dictionary<string, Profile.Profile> currentProfiles = new Dictionary<string, Profile.Profile>();
+					foreach ( Profile.Profile p in this._pm.ProfilesList ) {
+						// Add throws on a duplicate UUID, which aborts the whole update through
+						// the catch. This runs before the passwords are transferred, so such an
+						// abort leaves the local data untouched.
+						currentProfiles.Add( p.UUID, p );
+					}
+					Dictionary<string, Profile.Profile> currentProfilesAdmins = new Dictionary<string, Profile.Profile>();
+					foreach ( Profile.Profile p in this._pm.ProfilesListAdmins ) {
+						currentProfilesAdmins.Add( p.UUID, p );
+					}
+
 					// transfer data to ProfileManager object:
 					this._pm.adminPasswordHash = cfg.adminPasswordLegacy;
 					this._pm.adminPasswordHashBcrypt = cfg.adminPasswordBc;
-
-					Dictionary<string, Profile.Profile> currentProfiles = new Dictionary<string, Profile.Profile>();
-					foreach ( Profile.Profile p in this._pm.ProfilesList ) {
-						// Add throws on a duplicate UUID, which aborts the whole update through
-						// the catch.
-						currentProfiles.Add( p.UUID, p );
-					}
-					Dictionary<string, Profile.Profile> currentProfilesAdmins = new Dictionary<string, Profile.Profile>();
-					foreach ( Profile.Profile p in this._pm.ProfilesListAdmins ) {
-						currentProfilesAdmins.Add( p.UUID, p );
-					}
 
 					this._pm.useSurftimeRestrictions = true; // needed for updating time quotas:
 					bool timecontingentOldSetting = this._pm.useSurftimeRestrictions;
 					bool adoptProfileTimeValues = false;
 					foreach ( var profile in cfg.profiles ) {
 
+						// The flag was checked by isApplicableConfiguration, so Parse cannot throw here.
 						if ( bool.Parse( profile.isParentProfile ) ) {
 							// Update administrator profile:
 							Profile.Profile localProfile = null;
@@ -391,6 +397,28 @@
 			return ( true );
 		}
 
+		/// <summary>
+		/// Checks a downloaded configuration before any of it is applied. The profile list and
+		/// both domain lists must be present. Every profile needs a non-empty UUID that occurs
+		/// only once, across parent and child profiles, and a parent flag that parses as a
+		/// boolean.
+		/// </summary>
+		protected bool isApplicableConfiguration( JpmConfiguration cfg ) {
+			if ( cfg.profiles == null || cfg.whitelist == null || cfg.blacklist == null ) { return ( false ); }
+
+			HashSet<string> seenUuids = new HashSet<string>();
+			foreach ( var profile in cfg.profiles ) {
+				if ( profile == null ) { return ( false ); }
+				if ( string.IsNullOrEmpty( profile.uuid ) ) { return ( false ); }
+				// A UUID sent twice would create a second local profile with the same UUID, and
+				// every later update would then fail on the duplicate.
+				if ( !seenUuids.Add( profile.uuid ) ) { return ( false ); }
+				bool isParent;
+				if ( !bool.TryParse( profile.isParentProfile, out isParent ) ) { return ( false ); }
+			}
+			return ( true );
+		}
+
 		private static void TickTimer( object managerUntyped ) {
 			// is running endlessly, presumes (!) that Thread is stopped when the timer quits
 
